Tools that work by tapping can never hurt the player for tapping in the wrong place. The damage countdown only drains on frames where a press lands away from a healable wound, and a tap lasts a single frame. Releasing the button, which ends every tap, then refills the countdown. Slide tools work as intended, but a tap tool can be spammed anywhere with no penalty. Tap tools should instead deal damage after a configurable number of missed taps that fall close together. Taps spread far apart should be forgiven, and tapping a healable wound should clear the count.

Today every tool shares one damage mechanism. `CheckForGestureSuccess` looks for a wound this tool accepts. If it finds none it calls `CheckForDamage`, which subtracts `Time.deltaTime` from `_timeUntilDamage` and deals damage once that reaches zero or below. `CheckForSlideGestureUpdate` calls `CheckForGestureSuccess` on every frame the button is held, so time builds up naturally. `CheckForTapGestureUpdate` only calls it when `Input.GetMouseButtonDown(0)` is true, which is one frame per press. The existing comment in `CheckForDamage` already admits that a tap drains only one frame.

The situation is worse than slow. On the release frame `GetMouseButtonDown` is false, so both update methods fall through to the `GetMouseButtonUp` branch. That calls `OnInputReleased`, which sets `_timeUntilDamage` back to `secondsToInflictDamage`. Take a tap tool with the default 3 seconds at roughly 60 frames per second. A press away from a wound drains about 0.0167, leaving about 2.983. The release a moment later puts it back at 3. The countdown never gets near zero, so a tap tool never deals damage through this path. The header comment describes a countdown that runs down, and for tap tools that is not what happens.

Draining time is the wrong measure for a gesture that has no duration. What a tap has is a count, so I want tap gestures to count missed presses. After a configurable number of misses, the same damage as today is dealt: the HRM loss, the fail effect and the optional wound spawn. The slide path and its time countdown must not change.

One alternative the code suggests is to stop `OnInputReleased` from resetting time for tap tools and let the single-frame drains add up. That would need around 180 misses at 60 fps for a 3-second setting. It would also depend on frame rate, so the same designer value would mean different things on different devices. Another alternative is to drain a fixed chunk of time per tap. That ties the tap setting to `secondsToInflictDamage` in a way nobody could reason about from the inspector. A separate integer, `tapMissesToInflictDamage`, says exactly what it does.

Pure counting has its own flaw. A careful player who mis-taps once every minute would still take damage eventually. I add `secondsToForgiveTapMisses`: if more than that many seconds pass between two misses, the count starts over before the new miss is recorded. A value of zero or below turns forgiveness off. In that case misses only clear on tapping a healable wound, on equipping, on dealing damage, or on switching gesture mode. Both values are public fields next to `secondsToInflictDamage`, so designers tune them in the same place. The defaults are 3 misses and 2 seconds. That means existing tap tools start dealing damage with no prefab edits, which is the behaviour the task asks for.

The base class has to know which gesture is driving it. `CheckForDamage` is also called directly by subclasses; the scalpel and suction tools call it from their own code. So I cannot infer the mode from the caller. Instead each gesture update method records its mode in a new `_gestureMode` field through `SetGestureMode` before doing anything else. A nested `GestureMode` enum has `None`, `Slide` and `Tap`. `None` covers a tool whose own update never calls either gesture check, as the suction tool probably does. `None` and `Slide` both keep the time countdown, so such tools behave exactly as before. Only `Tap` switches to counting.

If a tool ever alternates between the two checks, held time and missed taps measure different things, so carrying one over into the other would make no sense. `SetGestureMode` therefore calls `ResetDamageCountdown` only when the mode actually changes. On the first slide update after `None`, this sets `_timeUntilDamage` to `secondsToInflictDamage`. That is normally already its value after `OnEquipped`.

Several places reset the countdown today by assigning `_timeUntilDamage = secondsToInflictDamage`. I gather the reset of both counters into one helper, `ResetDamageCountdown`. `OnEquipped`, the healable-wound branch of `CheckForGestureSuccess`, and the end of the damage block in `CheckForDamage` call it instead. `OnInputReleased` deliberately keeps its time-only assignment. Releasing is exactly what ends every tap, so it must leave the miss count alone. I add a comment there explaining why. It is also worth exposing the helper as protected: `ToolScalpel` overrides `CheckForGestureSuccess`, so it does not go through the base reset. It can call the helper if it ever runs as a tap tool.

`CheckForDamage` keeps its shape. The damage block stays where it is, with its indentation, its `WoundTypeMAX` check and its "HRM loss below happens regardless" comment intact. So the doc comment on `WoundCreatedOnDamage`, which says `CheckForDamage` skips spawning, remains true. Only two things change. The condition becomes a `damageDue` flag, taken from `RegisterTapMiss()` in tap mode and from `DrainDamageTimer()` otherwise. The final reset becomes `ResetDamageCountdown()`. `DrainDamageTimer` does exactly what the two old lines did. Subclasses that call `CheckForDamage` keep their signature and their behaviour in slide or `None` mode.

`RegisterTapMiss` reads `Time.time`. If forgiveness is on and the gap since `_lastTapMissTime` exceeds `secondsToForgiveTapMisses`, it refills `_tapMissesUntilDamage`. It then records the time, decrements the count and reports whether the count is at or below zero. A `tapMissesToInflictDamage` of 0 or less would otherwise make damage depend on stray state. Everywhere the count is refilled, it uses `Mathf.Max(1, tapMissesToInflictDamage)`, so those values behave as 1 and every miss deals damage.

Initial state matters as well. `_timeUntilDamage` starts at 0 until `OnEquipped` runs, and I leave that alone because the task does not ask about it. For the new counter I refill it in `Awake` before `OnAwake`, so a tap tool used before being equipped does not deal damage on its first miss. `_lastTapMissTime` starts at 0. With forgiveness on, a first miss long after startup simply refills a counter that is already full.

Here are two worked examples for a tap tool with 3 misses and 2 seconds of forgiveness, after equipping. Misses at 1.0, 1.5 and 2.0 seconds bring the count to 2, then 1, then 0. The third miss deals damage and the count refills to 3. Misses at 1.0, 1.5 and 4.0 go 2, then 1. The gap of 2.5 seconds before the third exceeds the window, so the count refills to 3 and then drops to 2, with no damage. Today all six of those taps do nothing, because each release restores `_timeUntilDamage` to 3. A slide tool held away from a wound for 3 seconds still takes damage exactly as today.

Tests should pin down four things. A tap tool deals damage on the Nth close miss and not before. Releases between taps do not clear the count. A gap longer than the forgiveness window restarts it, and a forgiveness of zero never does. Tapping a healable wound clears it. Slide tools and tools that call `CheckForDamage` directly should show unchanged countdown timing. A switch between gesture modes should start from a full countdown.

Finally, the header comment and the `_timeUntilDamage` summary become too narrow once two mechanisms exist, so I rewrite both. The header now describes the time countdown for slides and direct callers and the miss count for taps. It also states which resets apply to which. The old line in `CheckForDamage` about tap gestures draining one frame becomes false, so I replace it with a description of the two paths.

@@ -1,10 +1,14 @@
 /*
  * Base behaviour for pointer-driven tools. A subclass runs the slide or tap check each update.
  * That check looks for a wound under the pointer that the subclass's CanHealWound accepts and
- * advances its healing. If there is none, a countdown runs down. When it expires, the player loses
- * HRMToDecreaseOnDamage and, over a damageable area, a wound may be spawned. Awake builds layer
- * masks so raycasts only see the "Wounds" and "DamageableArea" layers. Releasing input, or working
- * on a healable wound, resets the countdown.
+ * advances its healing. If there is none, the tool moves towards damaging the player. Slide
+ * gestures, and tools that call CheckForDamage without either gesture check, run a countdown of
+ * secondsToInflictDamage that drains while held. Tap gestures count missed presses instead, since a
+ * press only lasts one frame; after tapMissesToInflictDamage misses damage is dealt. When either
+ * runs out, the player loses HRMToDecreaseOnDamage and, over a damageable area, a wound may be
+ * spawned. Awake builds layer masks so raycasts only see the "Wounds" and "DamageableArea" layers.
+ * Releasing input resets the slide countdown but keeps the tap misses, which are forgotten only
+ * after secondsToForgiveTapMisses without a miss. Working on a healable wound resets both.
  */
 using UnityEngine;
 
@@ -14,6 +18,15 @@
     public float        secondsToInflictDamage = 3;
     public int          HRMToDecreaseOnDamage = 10;
     /// <summary>
+    /// Missed presses that a tap gesture allows before damage is dealt. Values below 1 behave as 1.
+    /// </summary>
+    public int          tapMissesToInflictDamage = 3;
+    /// <summary>
+    /// Seconds without a miss after which the tap miss count starts over. 0 or less keeps misses
+    /// until a healable wound is tapped or the tool is equipped again.
+    /// </summary>
+    public float        secondsToForgiveTapMisses = 2;
+    /// <summary>
     /// WoundTypeMAX means no wound is spawned on damage, because CheckForDamage skips spawning for
     /// that value.
     /// </summary>
@@ -26,9 +39,31 @@
     public event        GenericDelegates.SimpleDelegate OnTreatmentFinishedEvent;
 
     /// <summary>
-    /// Seconds of continued use away from a healable wound before damage is dealt.
+    /// Seconds of continued slide use away from a healable wound before damage is dealt.
     /// </summary>
     protected float     _timeUntilDamage;
+    /// <summary>
+    /// Missed taps left before damage is dealt. Unlike _timeUntilDamage it survives releasing input,
+    /// because every tap ends with a release.
+    /// </summary>
+    protected int       _tapMissesUntilDamage;
+    /// <summary>
+    /// Time.time of the last missed tap, used to forgive misses that are far apart.
+    /// </summary>
+    protected float     _lastTapMissTime;
+
+    /// <summary>
+    /// Which gesture check drove the last update. None covers tools that call CheckForDamage from
+    /// their own update, which keep the time-based countdown.
+    /// </summary>
+    protected enum GestureMode
+    {
+        None,
+        Slide,
+        Tap
+    }
+
+    protected GestureMode _gestureMode = GestureMode.None;
     protected Wound     _woundBeingHealed;
     /// <summary>
     /// Set by CheckOverWound and CheckOverBody. Subclasses read its collider after a successful
@@ -79,13 +114,16 @@
 
         _toolActiveEffect = GetComponentInChildren<ParticleSystem>();
 
+        // Tap misses start full even if the tool is used before OnEquipped.
+        _tapMissesUntilDamage = Mathf.Max(1, tapMissesToInflictDamage);
+
         OnAwake();
     }
 
     public virtual void OnEquipped()
     {
         gameObject.SetActive(true);
-        _timeUntilDamage = secondsToInflictDamage;
+        ResetDamageCountdown();
     }
 
     public virtual void OnUnequipped()
@@ -131,6 +169,8 @@
 
     protected void CheckForSlideGestureUpdate()
     {
+        SetGestureMode(GestureMode.Slide);
+
         // Slide tools act on every frame the button is held, but not while the pointer is over UI.
         // Release is handled even over UI.
         if (!(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)))
@@ -145,6 +185,8 @@
 
     protected void CheckForTapGestureUpdate()
     {
+        SetGestureMode(GestureMode.Tap);
+
         // Tap tools act only on the frame of the press.
         if (!(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) && Input.GetMouseButtonDown(0))
         {
@@ -160,6 +202,8 @@
     public virtual void OnInputReleased()
     {
         ToggleToolActiveEffect(false);
+        // Only the slide countdown restarts here. Tap misses are kept, because every tap ends in a
+        // release and resetting them would stop tap tools from ever dealing damage.
         _timeUntilDamage = secondsToInflictDamage;
     }
 
@@ -174,9 +218,9 @@
 
         if (_woundBeingHealed != null)
         {
-            // Working on an accepted wound refills the countdown, so damage time only builds up
-            // away from healable wounds.
-            _timeUntilDamage = secondsToInflictDamage;
+            // Working on an accepted wound refills the countdown and the tap misses, so damage only
+            // builds up away from healable wounds.
+            ResetDamageCountdown();
             UpdateHealWoundProgress(_woundBeingHealed);
         } 
         else
@@ -191,11 +235,11 @@
 
     protected virtual void CheckForDamage()
     {
-        // Time only drains on frames that reach here. With tap gestures that is one frame per
-        // press.
-        _timeUntilDamage -= Time.deltaTime;
-
-        if (_timeUntilDamage <= 0)
+        // Slide gestures drain time on every held frame that reaches here. A tap gesture reaches
+        // here once per press, so it counts misses instead of draining a single frame of time.
+        bool damageDue = (_gestureMode == GestureMode.Tap) ? RegisterTapMiss() : DrainDamageTimer();
+
+        if (damageDue)
         {
             // A wound is spawned only when a type is configured, the pointer is over a damageable
             // area and no tutorial is showing. The HRM loss below happens regardless.
@@ -224,7 +268,46 @@
 
             Singleton<EffectManager>.Instance.PlayEffect(EffectId.WoundHealFail, effectPosition, Vector3.one);
             Singleton<GameLogic>.Instance.Player.OnDamageInflicted(HRMToDecreaseOnDamage);
-            _timeUntilDamage = secondsToInflictDamage;
+            ResetDamageCountdown();
+        }
+    }
+
+    protected bool DrainDamageTimer()
+    {
+        _timeUntilDamage -= Time.deltaTime;
+
+        return _timeUntilDamage <= 0;
+    }
+
+    protected bool RegisterTapMiss()
+    {
+        float now = Time.time;
+
+        // A miss long after the previous one starts the count over, so a few stray taps spread
+        // across a level do not add up to damage.
+        if (secondsToForgiveTapMisses > 0 && now - _lastTapMissTime > secondsToForgiveTapMisses)
+            _tapMissesUntilDamage = Mathf.Max(1, tapMissesToInflictDamage);
+
+        _lastTapMissTime = now;
+        _tapMissesUntilDamage--;
+
+        return _tapMissesUntilDamage <= 0;
+    }
+
+    protected void ResetDamageCountdown()
+    {
+        _timeUntilDamage = secondsToInflictDamage;
+        _tapMissesUntilDamage = Mathf.Max(1, tapMissesToInflictDamage);
+    }
+
+    protected void SetGestureMode(GestureMode mode)
+    {
+        // Switching between slide and tap checks starts a fresh countdown, since held time and
+        // missed taps do not measure the same thing.
+        if (_gestureMode != mode)
+        {
+            _gestureMode = mode;
+            ResetDamageCountdown();
         }
     }
 
